When a transaction yields no fields, the parse popup's view model accepts the empty list like any other result. The view gets a blank list with nothing to say that the parse came up empty, so a user cannot tell a failed parse from a popup that has not filled yet. We want an empty field list reported as a validation error on Fields, with a readable message, in a form that WPF bindings understand. The error should go away once a field arrives and come back if the list empties. Having no list at all is not an error. Existing change notifications must stay.

The Fields setter stores whatever collection it is given and raises OnPropertyChanged("Fields"). It makes no distinction between a collection with ten entries and one with none. For a popup whose purpose is to show a parsed transaction, an empty list is the one result that most needs explaining, and it is the one that arrives silently. The class exposes no error state that a view could pick up.

I want the view model to report this itself, because it is the place where the result lands whichever code does the parsing. Throwing from the setter is the obvious alternative, but it is wrong here: an empty collection is a legitimate outcome of parsing odd input, and callers that assign one today would start to fail. A separate message property would work only after someone adds a control for it. INotifyDataErrorInfo fits better, since WPF bindings have ValidatesOnNotifyDataErrors on by default from .NET 4.5, so an ordinary binding to Fields gets the standard error marking. The message text itself shows only where a template or tooltip reads Validation.Errors, which probably still has to be checked in the view.

Null needs a deliberate decision. The backing field _Fields has no initialiser, so null is the state before anything has been assigned. Treating it as an error would flag a popup that has never been asked to show a transaction, and would also flag a caller that clears the popup by assigning null. So only a non-null collection with a Count of zero is an error. If some parser signals failure by handing over null, that case stays quiet; whether any does is worth checking separately.

Looking at the collection only in the setter is not enough. A caller may assign an empty ObservableCollection first and add the fields afterwards, and a check made once would leave a stale error beside a full list. I therefore listen to CollectionChanged on the current collection and re-evaluate each time. The setter has to detach from the previous collection before it attaches to the new one; otherwise an abandoned list could keep triggering checks and would hold a reference to the view model. Detaching first also handles the same instance being assigned twice, since it ends up with exactly one handler.

Take an empty collection assigned to a fresh view model. Under the present lines, PropertyChanged fires for Fields and nothing more happens. Under the new lines PropertyChanged still fires, then HasErrors is true, GetErrors("Fields") yields "No fields were found in this transaction." and ErrorsChanged is raised once. Adding one field to that same collection brings HasErrors back to false and raises ErrorsChanged again. Adding a second raises nothing, because I compare the new error with the stored one and stop when they match, which spares the view a round of validation for every row.

GetErrors answers only for Fields and returns an empty array for every other name, including null and the empty string that WPF uses for errors on the object as a whole. FieldNumber and Value get no rule of their own: nothing in their declarations says which values are invalid, and a guess would put errors on input that is accepted today.

The contract IParseViewModel stays as it is. The module registers it in the container against ParseViewModel, and that mapping keeps working because the class only implements one more interface. I should confirm that PopupViewModelBase has no HasErrors or ErrorsChanged members already, as the new ones would hide them; I think that is unlikely. The comment on Fields says that the setter announces only a change of the whole collection, so it needs a sentence about the error as well.

A test should pin down four things: a null list gives no error, an empty list gives the message, adding the first item clears it and clearing the list restores it. It should also replace an empty collection with a filled one, change the old one, and check that no ErrorsChanged follows.

@@ -10,7 +10,11 @@
 using PriraVik.Desktop.TransEdit.Models;
 using Microsoft.Practices.Prism.Events;
 using Unity;
+using System;
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 
 namespace PriraVik.Desktop.TransEdit.Views
 {
@@ -24,7 +28,7 @@
         int FieldNumber { get; set; }
         string Value { get; set; }
     }
-    public class ParseViewModel : PriraVik.Client.Infrastructure.PopupViewModelBase, Views.IParseViewModel
+    public class ParseViewModel : PriraVik.Client.Infrastructure.PopupViewModelBase, Views.IParseViewModel, INotifyDataErrorInfo
     {
         public ParseViewModel(IParseView view,
             IEventAggregator eventaggregator,
@@ -52,7 +56,8 @@
 
         /// <summary>
         /// The setter announces only a change of the whole collection. Adding or removing items
-        /// inside it is reported by ObservableCollection itself.
+        /// inside it is reported by ObservableCollection itself. A collection without any items is
+        /// reported as a validation error for as long as it stays empty.
         /// </summary>
         public ObservableCollection<FSMSField> Fields
         {
@@ -62,9 +67,18 @@
             }
             set
             {
+                if (_Fields != null)
+                {
+                    _Fields.CollectionChanged -= OnFieldsCollectionChanged;
+                }
                 _Fields = value;
+                if (_Fields != null)
+                {
+                    _Fields.CollectionChanged += OnFieldsCollectionChanged;
+                }
                 // The notification fires even when the same value is assigned again.
                 OnPropertyChanged("Fields");
+                UpdateFieldsError();
             }
         }
         private ObservableCollection<FSMSField> _Fields;
@@ -97,6 +111,47 @@
 
         private string _Value;
         #endregion
+        #region Validation
+
+        private const string NoFieldsMessage = "No fields were found in this transaction.";
+        private string _FieldsError;
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors
+        {
+            get { return _FieldsError != null; }
+        }
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (propertyName == "Fields" && _FieldsError != null)
+            {
+                return new string[] { _FieldsError };
+            }
+            return new string[0];
+        }
+
+        private void OnFieldsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateFieldsError();
+        }
+
+        private void UpdateFieldsError()
+        {
+            // Null means that nothing has been parsed yet, so only an empty result is an error.
+            string error = _Fields != null && _Fields.Count == 0 ? NoFieldsMessage : null;
+            if (error == _FieldsError)
+            {
+                return;
+            }
+            _FieldsError = error;
+            if (ErrorsChanged != null)
+            {
+                ErrorsChanged(this, new DataErrorsChangedEventArgs("Fields"));
+            }
+        }
+        #endregion
         #region Commands
 
         public System.Windows.Input.ICommand CloseCommand
